Syncing with the online storage is fragile at both ends. Bringing the library back writes straight over the current data file and books folder, so a download that fails or delivers an empty or missing data file can leave the user with a broken library and no way back. Sending the library fails on a library that has no books folder yet, and bringing it back into such a library probably fails too. The download should leave the current library untouched unless a usable data file arrived. It should keep a copy of the data file it replaces and tell the caller whether anything was installed.

Today `DownloadHandler` signs in and then calls `storage.Download(DataFileName, DAO.DataFile)`, which targets the live data file directly. It then downloads each name from `storage.GetFileNames(BooksFolder)` straight into `AeReaderData/Books`. Nothing checks what arrived. If the transfer of the data file throws halfway, or the online storage has no data file at all, the local file may already be truncated or overwritten, depending on how `StorageClient.Download` behaves. There is no copy of what was there before, so the user's library is simply gone. The method returns `void`, so the settings screen, which calls it as a plain statement, cannot tell the user whether anything happened.

The upload side has a smaller gap of the same kind. `UploadHandler` commits the library, uploads the data file, and then calls `Directory.GetFiles(Path.Combine("AeReaderData", BooksFolder))`. On a library where no book has ever been added, that folder probably does not exist, and `GetFiles` throws `DirectoryNotFoundException` after the data file has already gone up. Likewise, downloading books into a missing `Books` folder probably fails because the target directory is not there.

The fix I want for the download is a staging step. Everything is first brought into a scratch folder under the data folder. Only once the data file is there and not empty does anything in the live library get touched. I considered the alternative the code hints at, which is to download straight into place but back up `DAO.DataFile` first and restore it on failure. That protects the data file but not against a storage that answers without error and writes nothing, or writes zero bytes. With staging, I can inspect the staged file before deciding. And if a book transfer throws, the live library has not been touched at all.

So `DownloadHandler` becomes a short driver. It signs in and returns `false` on cancel. It stages into `Path.Combine(DataFolder, StagingFolder)`, returns `false` if staging yields no usable data file, installs, and returns `true`. A `finally` block deletes the staging folder whatever happens, so a failed run leaves no scratch files behind and the next run starts clean. Changing the return type from `void` to `bool` is compatible for the settings screen, which calls `_syncManager.DownloadHandler();` and ignores the result. That call still compiles and behaves as before on success. The difference is there for callers that want to tell the user.

Staging lives in a private static helper, `StageDownload`. It wipes any leftover staging folder, creates it together with its `Books` subfolder, and downloads the data file to the staged path. It then checks `File.Exists` and `new FileInfo(stagedData).Length == 0`. If either says the file is unusable, it returns `false` before fetching any book. The books are fetched only after that check, using the same `BooksFolder + "/" + name` remote names as before, so nothing the online storage depends on changes. The order is also the same as today: data file first, then books.

Installing is a second helper, `InstallDownload`. It copies the current data file to `DAO.DataFile + BackupExtension`, overwriting any older backup, if there is a current data file at all. Inside a `try`, it creates the live books folder if needed, copies every staged book over its namesake, and finally copies the staged data file over `DAO.DataFile`. If anything throws, the `catch` puts the backup back, or deletes the partially written data file when there was no earlier one, and rethrows. The exception still reaches the caller exactly as an exception does today, but the data file is as it was.

I copy the books before the data file on purpose. The data file is the one piece whose corruption loses the user's groups and notes. Writing it last means a failure while copying books leaves it completely untouched, and the rollback only matters when the data file copy itself fails. Book files that were already overwritten before such a failure stay overwritten. They are the same named files from the user's own online copy, so I accept that instead of backing up the whole books folder.

The backup file is deliberately left in place after a successful install. The user then has the previous data file next to the new one if the online copy turns out to be older than expected. It is overwritten by the next download, so it does not pile up.

For the paths, I introduce `DataFolder` for the `"AeReaderData"` literal that both handlers use, plus `StagingFolder` and `BackupExtension`, next to the existing `DataFileName` and `BooksFolder` constants. `DAO.DataFile` stays the authority for where the live data file is. I do not assume it sits in `DataFolder`, because the install only copies onto it by that name.

On the upload side, the change is a guard. I build the books path from `DataFolder` and `BooksFolder`, and if `Directory.Exists` says it is not there, the method returns after the data file has been sent. There are simply no books to send. I do not create the folder on upload because nothing needs to be written locally there. The doc comment on `UploadHandler` changes to say the books are sent only if the folder exists, and the one on `DownloadHandler` changes to describe the staging, the backup and the meaning of the return value.

Take a library with no `AeReaderData/Books` folder and a signed-in user pressing upload. Today `DAO.CommitData` runs, the data file is uploaded, and then `Directory.GetFiles` throws `DirectoryNotFoundException` into the settings screen. With the new lines the data file is uploaded the same way, the existence check fails, and the method returns normally with nothing else sent.

Now take a download where the online storage has no `AeAppData.dat`. Today `storage.Download("AeAppData.dat", DAO.DataFile)` is aimed at the live file. Whatever it does on a missing remote file, whether it throws, writes an empty file or writes nothing, happens to the user's library. With the new lines the same call is aimed at the staged path under the staging folder. If it writes nothing or zero bytes, `StageDownload` returns `false` and no book is fetched. `DownloadHandler` returns `false`, the `finally` deletes the staging folder, and `DAO.DataFile` and the books folder are exactly as they were. If it throws, the same cleanup happens and the exception propagates with the live files untouched.

Edge cases I have checked in the new lines: a leftover staging folder from a crashed earlier run is deleted before staging starts. A first download on a machine with no data file skips the backup, and on failure removes the half-written file rather than restoring one. A missing live `Books` folder is created by `Directory.CreateDirectory` before the books are copied. Cancelling the sign-in still returns before any file system work, now with `false`.

A test should pin down several things. A download whose storage yields an empty data file must leave an existing `DAO.DataFile` byte-for-byte unchanged and return `false`. A successful download must replace the data file, leave the previous contents in the `.bak` file and remove the staging folder. An upload on a library without a books folder must not throw. The existing import tests for groups, notes and note details are unaffected, since none of the import methods change.

@@ -16,6 +16,9 @@
 
         private const string DataFileName = "AeAppData.dat";
         private const string BooksFolder = "Books";
+        private const string DataFolder = "AeReaderData";
+        private const string StagingFolder = "SyncDownload";
+        private const string BackupExtension = ".bak";
 
         private string _authCode;
         private int _continueCheck;
@@ -131,7 +134,8 @@
         }
 
         /// <summary>
-        /// Writes the library to the data file, then sends the data file and the book files.
+        /// Writes the library to the data file, then sends the data file and, when the books
+        /// folder exists, the book files.
         /// </summary>
         public void UploadHandler(DTO dto)
         {
@@ -142,26 +146,108 @@
             }
             DAO.CommitData(dto);
             storage.Upload(DAO.DataFile, DataFileName);
-            foreach (var file in Directory.GetFiles(Path.Combine("AeReaderData", BooksFolder)))
+            var booksPath = Path.Combine(DataFolder, BooksFolder);
+            if (!Directory.Exists(booksPath))
+            {
+                return;
+            }
+            foreach (var file in Directory.GetFiles(booksPath))
             {
                 storage.Upload(file, BooksFolder + "/" + Path.GetFileName(file));
             }
         }
 
         /// <summary>
-        /// Brings the data file and the book files back into AeReaderData.
-        /// </summary>
-        public void DownloadHandler()
+        /// Brings the data file and the book files back into AeReaderData. Everything is first
+        /// brought into a staging folder; the current data file and books are replaced only once
+        /// a non-empty data file has arrived, and the data file is put back from its backup when
+        /// the replacement fails. Returns false when the user cancels or no usable data file arrives.
+        /// </summary>
+        public bool DownloadHandler()
         {
             var storage = SignIn();
             if (storage == null)
             {
-                return;
-            }
-            storage.Download(DataFileName, DAO.DataFile);
+                return false;
+            }
+            var stagingPath = Path.Combine(DataFolder, StagingFolder);
+            try
+            {
+                if (!StageDownload(storage, stagingPath))
+                {
+                    return false;
+                }
+                InstallDownload(stagingPath);
+                return true;
+            }
+            finally
+            {
+                if (Directory.Exists(stagingPath))
+                {
+                    Directory.Delete(stagingPath, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the data file and the book files into the staging folder; false when the data
+        /// file does not arrive or arrives empty, in which case no book is fetched.
+        /// </summary>
+        private static bool StageDownload(StorageClient storage, string stagingPath)
+        {
+            if (Directory.Exists(stagingPath))
+            {
+                Directory.Delete(stagingPath, true);
+            }
+            var stagedBooks = Path.Combine(stagingPath, BooksFolder);
+            Directory.CreateDirectory(stagedBooks);
+            var stagedData = Path.Combine(stagingPath, DataFileName);
+            storage.Download(DataFileName, stagedData);
+            if (!File.Exists(stagedData) || new FileInfo(stagedData).Length == 0)
+            {
+                return false;
+            }
             foreach (var name in storage.GetFileNames(BooksFolder))
             {
-                storage.Download(BooksFolder + "/" + name, Path.Combine("AeReaderData", BooksFolder, name));
+                storage.Download(BooksFolder + "/" + name, Path.Combine(stagedBooks, name));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the staged books and then the staged data file into AeReaderData. The current
+        /// data file is first copied to its backup, which stays afterwards, and is put back if
+        /// any file cannot be replaced.
+        /// </summary>
+        private static void InstallDownload(string stagingPath)
+        {
+            var backup = DAO.DataFile + BackupExtension;
+            var hadData = File.Exists(DAO.DataFile);
+            if (hadData)
+            {
+                File.Copy(DAO.DataFile, backup, true);
+            }
+            try
+            {
+                var booksPath = Path.Combine(DataFolder, BooksFolder);
+                Directory.CreateDirectory(booksPath);
+                foreach (var file in Directory.GetFiles(Path.Combine(stagingPath, BooksFolder)))
+                {
+                    File.Copy(file, Path.Combine(booksPath, Path.GetFileName(file)), true);
+                }
+                File.Copy(Path.Combine(stagingPath, DataFileName), DAO.DataFile, true);
+            }
+            catch
+            {
+                if (hadData)
+                {
+                    File.Copy(backup, DAO.DataFile, true);
+                }
+                else if (File.Exists(DAO.DataFile))
+                {
+                    File.Delete(DAO.DataFile);
+                }
+                throw;
             }
         }
 
